Completing a level can misfire in three ways. First, once a level counts as complete, any later shape change (another piece dropped or nudged) runs the whole completion sequence again. That means duplicate tracking, duplicate sounds and a second popup. Second, a level whose outline has no tiles counts as complete the moment any shape appears. Third, the delayed sound and popup still appear if the player restarts or leaves the level during the delay. Completion should happen at most once per loaded level, never for an empty outline, and its delayed feedback should only play for the level that earned it.

`LevelCompleteSystem` is a reactive system triggered by the Shape component. Its `Filter` only asks whether the game context has a `levelShape`. So every shape change while a level is loaded reaches `Execute`, which then checks all non-destroyed shapes against `levelShape.Tiles`. Nothing in `Filter` or `Execute` reads `isLevelComplete` before acting. Once the outline is covered, it stays covered. If the player then adds or moves another piece, the check passes again. The system sets the flag to true again, calls `TrackLevelComplete` a second time, clears the hint again, and schedules a second 0.6 s sound plus a second 1.5 s completion sound and popup. With the last level it also calls `TrackAllLevelsCompleted` twice. The fix is to skip the check entirely while the flag is set.

Where that guard goes matters a little. `Filter` runs per collected entity, and `Execute` only runs when at least one entity passes. Adding `!_contexts.game.isLevelComplete` there keeps the completed state from doing any work at all, and `Execute` does not need to re-check it. The comment above the condition has to say that checks now run only while the level is loaded and not yet complete.

The second gap is in the coverage loop itself. It returns on the first uncovered tile and otherwise falls through to completion. If `levelShape.Tiles` is empty, the loop body never runs. The first shape added while that level is loaded therefore completes it. Take an outline with zero tiles and one piece covering two cells. Today that is an instant completion with tracking and a popup. After the change it is never complete. An empty outline is almost certainly a broken level definition, not a puzzle solved by doing nothing, so staying silent is the safer reading. I take the tiles once into a local, return early when `Any()` finds nothing, and loop over the same local. `System.Linq` is already imported, so `Any()` on the tile collection needs nothing new. I assume `Tiles` is an enumerable of tiles; the existing `foreach` and `Contains` calls suggest it is.

The third issue is the deferred feedback. Both `DOVirtual.DelayedCall` callbacks read the context only when they fire, 0.6 s and 1.5 s later. In that window the player may restart the level or go on to another one. The callbacks would still create audio entities and open `LevelCompletePopup` or `AllLevelsCompletePopup` on top of whatever is loaded then. The decision between the two popups is also made against `currentLevel.Value` at completion time. The popup itself, though, would appear in a different state.

I considered killing the tweens on level change. That would mean keeping tween handles in the system and reacting to level loading, which is another system's job and would widen this change. The lighter option is for each callback to confirm, when it fires, that the level it belongs to is still the loaded, completed level. I capture `completedLevel` from `currentLevel.Value` right after setting the flag. A `Func<bool>` closure then checks three things: `hasLevelShape` is still true, `isLevelComplete` is still set, and `currentLevel.Value` still equals `completedLevel`. I write it as `Func<bool>` because a lambda cannot be typed with `var`. `System` is already imported, and an explicit delegate type avoids guessing the numeric type of the level value. The `hasLevelShape` test comes first so that `currentLevel` is not read once the level has been torn down. I assume, as `Execute` already does, that the current level exists whenever a level shape does.

Comparing the level number alone does not catch a restart of the same level. That is why the flag is part of the check as well. Loading or restarting a level probably resets `isLevelComplete` to false, but I still need to confirm that in the level loading code. If nothing resets it, the new `Filter` guard would block completion of every later level. That dependency is real and must hold. If some system clears the flag right after completion for other reasons, the feedback would be dropped. I should check that as well, though nothing here suggests it happens.

Reusing `completedLevel` for the tracking call, the hint reset and the all-levels comparison changes no behaviour at completion time, since it holds the same value those calls read today. It only makes clear that everything refers to the one level that was finished. The comparison with `LevelTextures.Length - 1` stays exactly as it is. With 20 textures, level 19 or higher still opens the all-levels popup.

Two scenarios show the intended behaviour. First, a level's outline is covered, then one more piece is dropped. Today that produces two `TrackLevelComplete` calls and two popups. Afterwards it produces one of each, because `Filter` rejects the second trigger. Second, a player finishes level 4 and loads level 5 within a second. Today the level 4 popup appears over level 5 at the 1.5 s mark. Afterwards the callback sees `currentLevel.Value` as 5, not 4, and returns without sound or popup.

Tests should pin down four behaviours: a second shape change after completion fires no tracking or popup; an empty outline with a shape present does not set `isLevelComplete`; resetting the flag or changing the level before the delays elapse suppresses both delayed callbacks; and an undisturbed completion still yields the 0.6 s sound and the 1.5 s sound and popup. The file header comment also describes the trigger and the delayed feedback, so it has to mention the not-yet-complete condition, the empty outline and the skipped stale feedback.

@@ -1,9 +1,11 @@
 /*
  * Detects when the placed pieces cover the whole level outline. Whenever a Shape component is
- * added while a level is loaded, every non-destroyed shape is checked against the level tiles. On
- * success the system flags the level complete, tracks it, and clears the level's saved hint. It
- * plays an initial sound after 0.6 s, and after 1.5 s the completion sound plus either the
- * all-levels popup or the next-level popup.
+ * added while a level is loaded and not yet complete, every non-destroyed shape is checked against
+ * the level tiles. A level without outline tiles never counts as complete. On success the system
+ * flags the level complete, tracks it, and clears the level's saved hint. It plays an initial
+ * sound after 0.6 s, and after 1.5 s the completion sound plus either the all-levels popup or the
+ * next-level popup. The delayed sound and popup are skipped when that level is no longer the
+ * loaded, completed level by the time they fire.
  */
 using DG.Tweening;
 using Entitas;
@@ -35,16 +37,25 @@
 
     protected override bool Filter(GameEntity entity)
     {
-        // Runs only while a level is loaded; any shape change triggers a fresh check.
-        return _contexts.game.hasLevelShape;
+        // Runs only while a level is loaded and not yet complete; any shape change triggers a
+        // fresh check. Once complete, further shape changes must not repeat the completion.
+        return _contexts.game.hasLevelShape && !_contexts.game.isLevelComplete;
     }
 
     protected override void Execute(List<GameEntity> entities)
     {
         // The triggering entities are ignored. Every check looks at all current shapes, because
         // any change can affect coverage.
+        var levelShapeTiles = _contexts.game.levelShape.Tiles;
+        // An outline without tiles would pass the coverage loop trivially and finish the level
+        // as soon as any piece appears, so it never counts as complete.
+        if (!levelShapeTiles.Any())
+        {
+            return;
+        }
+
         _shapeEntities.GetEntities(_shapeEntityBuffer);
-        foreach (var levelShapeTile in _contexts.game.levelShape.Tiles)
+        foreach (var levelShapeTile in levelShapeTiles)
         {
             // The first uncovered tile ends the check. Shape tiles outside the outline do not
             // prevent completion.
@@ -56,13 +67,27 @@
 
         _contexts.game.isLevelComplete = true;
 
-        TrackingService.Instance.TrackLevelComplete(_contexts.game.currentLevel.Value);
+        // Remembered so the delayed feedback can tell whether this level is still the one shown.
+        var completedLevel = _contexts.game.currentLevel.Value;
+        // The sounds and popups fire after a delay. If the player restarts or leaves the level in
+        // the meantime, the feedback belongs to a level that is gone and is dropped.
+        Func<bool> isStillCompleted = () =>
+            _contexts.game.hasLevelShape
+            && _contexts.game.isLevelComplete
+            && _contexts.game.currentLevel.Value == completedLevel;
+
+        TrackingService.Instance.TrackLevelComplete(completedLevel);
 
         // Clears the unlocked hint so a later replay of this level starts without it.
-        SavegameService.Instance.SetHintEnable(_contexts.game.currentLevel.Value, false);
+        SavegameService.Instance.SetHintEnable(completedLevel, false);
 
         DOVirtual.DelayedCall(0.6f, () =>
         {
+            if (!isStillCompleted())
+            {
+                return;
+            }
+
             var soundPassEntity = _contexts.audio.CreateEntity();
             soundPassEntity.AddAudio(_contexts.config.audio.LevelCompleteInitial);
             soundPassEntity.AddVolume(0.7f);
@@ -70,11 +95,16 @@
 
         // The last valid index is length - 1. With 20 textures, level 19 or higher opens the
         // all-levels popup.
-        if (_contexts.game.currentLevel.Value >= _contexts.config.level.LevelTextures.Length - 1)
+        if (completedLevel >= _contexts.config.level.LevelTextures.Length - 1)
         {
             TrackingService.Instance.TrackAllLevelsCompleted();
             DOVirtual.DelayedCall(1.5f, () =>
             {
+                if (!isStillCompleted())
+                {
+                    return;
+                }
+
                 _contexts.audio.CreateEntity().AddAudio(_contexts.config.audio.LevelComplete);
                 _contexts.CreateGameCanvasView("AllLevelsCompletePopup");
             }).Play();
@@ -83,6 +113,11 @@
         {
             DOVirtual.DelayedCall(1.5f, () =>
             {
+                if (!isStillCompleted())
+                {
+                    return;
+                }
+
                 _contexts.audio.CreateEntity().AddAudio(_contexts.config.audio.LevelComplete);
                 _contexts.CreateGameCanvasView("LevelCompletePopup");
             }).Play();
